Let a screen make the god and chara icons on the cards ignore presses while the status buttons keep working. Today the list turns the icon controls on together with the status button every time the card controls are re-evaluated and every time scrolling stops. A screen that only wants a card to be picked therefore has no lasting way to keep the icons quiet. The choice should hold through scrolling and through a new item count, take effect at once, and be reversible. Screens that never ask for it must behave exactly as now.

The list decides in two places whether a card reacts to touch. `UpdateMenuIdx` goes over all slots, and `Run` does the same when the scrolling state flips. In both, the status button, the god icon and the chara icon of a slot always receive the same value. Nothing there lets the icons differ from the button, so a screen that wants plain card selection cannot have it.

Disabling the icon controls from outside would not last. Take three items at scroll index 0 with the list at rest. `UpdateMenuIdx` gives slots 0 to 2 a `SetBtnEnable(!scrFlg)` with `scrFlg` false, so their icons are switched on, and slots 3 to 5 get false on all three controls. Whatever a caller had set on the icons of slots 0 to 2 is overwritten. The same happens in `Run` once a drag ends: `scrFlg` goes from true to false and each icon with data behind it is set to true again.

So the list itself has to remember the choice, and both places have to respect it. I add a private `_iconInputFlg` that starts as true, and combine it with the enable value at the moment an icon control is set. With the flag true, `flg && _iconInputFlg` is just `flg`, so a screen that never touches the setting gets the same values on the same controls as today.

The two loops currently spell out the same three calls, and `UpdateMenuIdx` does so twice, once per branch. Adding the flag to every copy would mean six icon calls that must agree. I prefer to put the rule in one helper, `SetCardBtnEnable`, which takes a slot and the enable value. `UpdateMenuIdx` then reduces its two branches to `idx < ObjNum && !IsScroll()`. That is the same truth table: false past the item count, otherwise the opposite of scrolling, and `IsScroll` is still only asked when the slot has data. `Run` keeps its own `idx < ObjNum` check, so slots past the end are still left alone there.

Icons get their own small helper, `SetIconBtnEnable`, because the public setter must reach them without the status button. Switching icon input should not rewrite the state of a button it has nothing to do with. With the three items above and icon input blocked, `UpdateMenuIdx` now sets the status buttons of slots 0 to 2 to true and their icons to false, while slots 3 to 5 stay false throughout. When a drag ends, `Run` passes true for slots 0 to 2, and the icons again come out false.

The setting must also take effect at once, not at the next scroll. The tempting shortcut is to store the flag and call `UpdateMenuIdx`, but that method also sets `_updataFlg` to true. The helper selection screen checks `GetUpdataFlag` and refreshes its card icons when it is set, so the shortcut would probably trigger a needless reload of sprites. `SetIconInput` therefore runs its own loop with the same condition and leaves the update flag untouched.

Turning input back on needs that same condition. If `SetIconInput(true)` simply enabled every icon, slots 3 to 5 in the example would become pressable with no data behind them, and a call during a drag would enable icons while the list moves. Using `GetScrIdx() + i < ObjNum && !IsScroll()` avoids both. A call made during a scroll leaves the icons off, and the transition in `Run` turns them on when the list comes to rest.

A finger may already be down on an icon when input is blocked. I clear both icon controls in that case so that the press is not reported afterwards, and I do it before setting the enable state, so that the disabled value is the last thing written whatever `Clear` resets. When input is allowed again there is nothing to clear, so that path skips it.

Callers already have `SetIconEnable`, which they switch off and on again, and I leave it as it is. Giving it a lasting meaning could change what those screens see, so a separate method is the compatible choice. One thing still has to be checked on a device: whether a touch on a disabled icon falls through to the status button beneath it or is simply swallowed. That depends on the button control, not on this list, and either result meets the goal of quiet icons.

A test should pin down the default first: with no call to the setter, three items at rest give enabled controls on slots 0 to 2 and disabled ones on 3 to 5. It should then block the icons, scroll and stop, and set a new item count, expecting the icons to stay off and the status buttons on for slots with data. Finally it should allow them again, expecting only slots 0 to 2 to recover, and confirm that neither call makes `GetUpdataFlag` return true.

@@ -25,6 +25,10 @@
 	/// Scrolling state seen on the previous Run, so button enables change only on a transition.
 	/// </summary>
 	private bool _prevScroll;
+	/// <summary>
+	/// Whether the god and chara icons may take presses; the status buttons do not depend on it.
+	/// </summary>
+	private bool _iconInputFlg = true;
 
     //カスタムイベント
     public enum eBtn
@@ -145,21 +149,7 @@
 		for( int i = 0; i < cITEM_MAX; i++ )
 		{
 			int idx = GetScrIdx() + i;
-			if( idx < ObjNum )
-			{
-				bool scrFlg = IsScroll();
-				_childInfo[(int)eChild.statusItem + i].gui.GetButtonCtrl().SetBtnEnable(!scrFlg);
-                CguiHePramBtn btn = _childInfo[(int)eChild.statusItem + i].gui as CguiHePramBtn;
-                btn.GetGodIconCtrl().SetBtnEnable(!scrFlg);
-                btn.GetCharaIconCtrl().SetBtnEnable(!scrFlg);
-			}
-			else
-			{
-				_childInfo[(int)eChild.statusItem + i].gui.GetButtonCtrl().SetBtnEnable(false);
-                CguiHePramBtn btn = _childInfo[(int)eChild.statusItem + i].gui as CguiHePramBtn;
-                btn.GetGodIconCtrl().SetBtnEnable(false);
-                btn.GetCharaIconCtrl().SetBtnEnable(false);
-			}
+			SetCardBtnEnable(i, idx < ObjNum && !IsScroll());
 		}
 	}
 
@@ -211,11 +201,7 @@
 				int idx = GetScrIdx() + i;
 				if( idx < ObjNum )
 				{
-					_childInfo[(int)eChild.statusItem + i].gui.GetButtonCtrl().SetBtnEnable(!scrFlg);
-                    // Icons on every card follow the status buttons.
-                    CguiHePramBtn btn = _childInfo[i + (int)eChild.statusItem].gui as CguiHePramBtn;
-                    btn.GetGodIconCtrl().SetBtnEnable(!scrFlg);
-                    btn.GetCharaIconCtrl().SetBtnEnable(!scrFlg);
+					SetCardBtnEnable(i, !scrFlg);
 				}
 			}
 		}
@@ -235,6 +221,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables the status button and both icons of one card slot.
+	/// </summary>
+	private void SetCardBtnEnable(int slot, bool flg)
+	{
+		_childInfo[(int)eChild.statusItem + slot].gui.GetButtonCtrl().SetBtnEnable(flg);
+		SetIconBtnEnable(slot, flg);
+	}
+
+	private void SetIconBtnEnable(int slot, bool flg)
+	{
+		// Icons stay disabled while _iconInputFlg is off, whatever the caller asks for.
+		bool iconFlg = flg && _iconInputFlg;
+		CguiHePramBtn btn = _childInfo[(int)eChild.statusItem + slot].gui as CguiHePramBtn;
+		btn.GetGodIconCtrl().SetBtnEnable(iconFlg);
+		btn.GetCharaIconCtrl().SetBtnEnable(iconFlg);
+	}
+
 	public int GetScrIdx()
 	{
 		// Slot 0 shows data index GetScrIdx(); slot i shows GetScrIdx() plus i.
@@ -356,6 +360,27 @@
 
     }
 
+    /// <summary>
+    /// Allows or blocks presses on the icons of every card; the status buttons keep working.
+    /// The setting holds through scrolling and SetItemNum until it is changed here.
+    /// </summary>
+    public void SetIconInput(bool flg)
+    {
+        _iconInputFlg = flg;
+        for (int i = 0; i < cITEM_MAX; i++)
+        {
+            if (!flg)
+            {
+                // A press already held on an icon must not be reported afterwards.
+                CguiHePramBtn btn = _childInfo[(int)eChild.statusItem + i].gui as CguiHePramBtn;
+                btn.GetGodIconCtrl().Clear();
+                btn.GetCharaIconCtrl().Clear();
+            }
+            // Same rule as UpdateMenuIdx, which is not called here as it would raise _updataFlg.
+            SetIconBtnEnable(i, GetScrIdx() + i < ObjNum && !IsScroll());
+        }
+    }
+
     public void SetIconEventSystem(prironor.ui.CmtUIEventSystem system)
     {
         for (int i = 0; i < cITEM_MAX; i++)
